Refreshing a group box passes the refresh on to its child controls by walking the live Controls collection. If one child's refresh removes, adds or reorders siblings, the walk loses its place: some children are skipped and others are refreshed twice, so parts of the group can stay stale on screen. Every child that is still in the box should be refreshed exactly once per Refresh call, whatever its siblings do. Children that join while the existing ones are being refreshed should get their refresh too, and children that have left should not. Refresh must always finish.

Refresh first calls base.Refresh() and then runs a foreach over Controls, calling ctrl.Refresh() on each entry. That is correct only as long as no child touches the collection while the loop is running. Refresh is virtual and synchronous, so arbitrary child code runs between two steps of the enumeration, and nothing in the loop protects against what that code does to its siblings.

The Windows Forms control collection does not throw when it changes under an enumerator. Its enumerator keeps a position, reads the live collection at that position, and stops at either the current count or the count it started with. This leniency is what hides the problem: there is no exception to point at the loop, only a child that shows old content or a child that paints twice.

Take children A, B and C, where A removes itself from the box during its own refresh. Under the present loop, position 0 gives A, the collection becomes B, C, and position 1 gives C. B is never refreshed by the loop. With the pending children copied into a list before any child code runs, the list holds A, B and C. A is refreshed, B and C still have this box as their Parent, and so both get their turn.

Reordering shows the other half of the fault. If A sends itself to the back, the collection becomes B, C, A. The present loop then visits C at position 1 and A at position 2, so A is refreshed twice and B not at all. The copied list still gives A, B, C, each once, and the set of refreshed children keeps A from coming back later. I use the order of Controls at the time of the copy, which is also the order the present loop follows when nothing changes.

A plain copy alone is not enough, because it would lose something that works today in some cases. Suppose A removes B and adds D. The present loop sees A, C, D and refreshes all three. A single copy made up front would refresh A and C only, and D would depend on its ordinary paint messages. So I make a second pass that collects the current children not yet in the refreshed set. In this example the first pass refreshes A, skips B because its Parent is no longer this box, and refreshes C, and the second pass refreshes D. Today a child that is only added, with nothing removed, falls beyond the starting count and is missed, so the second pass makes that case consistent as well.

I considered repeating until no unrefreshed child is left, which looks more complete. It can run forever, though: a child that replaces itself with a new instance on every refresh would always leave one more unrefreshed child behind. The present loop is bounded by the starting count, and I do not want to give that up. Two passes keep the work finite on this level. A control that joins during the second pass is left to normal painting, which is acceptable for a control that has only just been added.

The Parent check belongs immediately before each child's refresh and not in the copying step, because a sibling can remove a child after the list is built. It also covers disposal, since disposing a control detaches it from its parent. If a child disposes the whole group box, the remaining children lose their Parent in the same way and are skipped. A child that is taken out before its turn in the first pass and put back before the second starts is still pending, so the second pass picks it up.

The refreshed set is local to each Refresh call. If a child's refresh calls Refresh on the group box again, the nested call has its own set and does its own full work, just as a nested call starts its own enumeration today. I do not try to suppress that recursion, because it is a separate question and a field that blocks nested calls could swallow a legitimate request. I add the child to the set before calling its Refresh, so the record is in place as soon as its code starts to run.

A panel class derived from this group box overrides Refresh and calls base.Refresh(), so the signature stays as it is, and so does the order of painting the box first and the children afterwards. Both new methods are private, so derived classes see no new surface. When no child changes the collection, the first pass does what the loop does now and the second finds an empty list. The extra cost is one small set and two short lists per call, which should be minor next to synchronous painting.

Tests should use child controls that count their Refresh calls and run an action on the first one. The cases to pin down are a child that removes itself, a child that sends itself to the back, a child that swaps a sibling for a new control, and a child that disposes a later sibling. The survivors should each count one, and the disposed sibling zero. One more test should have a child replace itself with a similar child on every refresh, and assert that Refresh returns after refreshing the original and one replacement. A final case with no changes should confirm that the children are refreshed in Controls order.

@@ -1,10 +1,12 @@
 /*
- * Draws a bordered grouping panel and passes refreshes on to its children. OnPaint draws the
+ * Draws a bordered grouping panel and passes refreshes on to its children, at most once each per
+ * Refresh call, even if a child's refresh changes the Controls collection. OnPaint draws the
  * indent, fills the body inside it and, only when Text is non-empty, insets again by the border
  * size to draw drop-shadowed text. All of this, and the base paint, runs inside the group-box
  * paint timing scope. The automation provider is built on first read and cached. Dispose releases
  * the components container made in InitializeComponent.
  */
+using System.Collections.Generic;
 using System.Windows.Automation.Provider;
 using Cognex.Telvaren.Controls.Diagnostics;
 using Cognex.Telvaren.Diagnostics;
@@ -17,6 +19,10 @@
     /// radio buttons, group box has no associated behavior, but is useful for
     /// controlling the visual effect of the group box's contained controls.
     /// </summary>
+    /// <remarks>
+    /// Contained controls may add, remove or reorder their siblings while the group box is
+    /// passing a refresh on to them.
+    /// </remarks>
     public class TelvarenGroupBox : TelvarenControl {
         System.ComponentModel.IContainer components;
 
@@ -59,11 +65,33 @@
         }
 
 
+        /// <summary>
+        /// Repaints the group box and then its children. Each child is refreshed at most once per
+        /// call, also when the refresh of one child adds, removes or reorders its siblings.
+        /// </summary>
         public override void Refresh() {
             base.Refresh();
 
-            foreach (System.Windows.Forms.Control ctrl in Controls) {
-                ctrl.Refresh();
+            var refreshed = new HashSet<System.Windows.Forms.Control>();
+
+            RefreshPendingChildren(refreshed);
+
+            // The second pass reaches children that joined during the first one. There is no
+            // further pass, because a child that replaces itself on every refresh would then
+            // keep Refresh from ever returning.
+            RefreshPendingChildren(refreshed);
+        }
+
+
+        private void RefreshPendingChildren(HashSet<System.Windows.Forms.Control> refreshed) {
+            foreach (var child in GetPendingChildren(refreshed)) {
+                // A sibling refreshed earlier in this pass may have removed or disposed this child.
+                if (child.Parent != this) {
+                    continue;
+                }
+
+                refreshed.Add(child);
+                child.Refresh();
             }
         }
 
@@ -85,6 +113,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the current children that are not in <paramref name="refreshed"/>, in Controls
+        /// order. The list is a copy, so later changes to Controls do not affect it.
+        /// </summary>
+        private List<System.Windows.Forms.Control> GetPendingChildren(
+            HashSet<System.Windows.Forms.Control> refreshed) {
+            var pending = new List<System.Windows.Forms.Control>(Controls.Count);
+
+            foreach (System.Windows.Forms.Control ctrl in Controls) {
+                if (!refreshed.Contains(ctrl)) {
+                    pending.Add(ctrl);
+                }
+            }
+
+            return pending;
+        }
+
+
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
         }
